Calling SetBlack while a fade is still running does not stick. The running fade carries on from the freshly reset black level on the next frame. If it was a fade-out, the scene fades back in, the fade cube is hidden and gaze input is turned back on, even though the caller just asked for a black screen. Scene-loading code relies on SetBlack to hide the scene while it rebuilds, so this can show a half-built scene. SetBlack should leave the scene fully black until someone explicitly asks for a new fade.

Right now `FadeToBlackLocal` is the only place that knows a fade coroutine exists. It stops the previous `BlackFadeIE` before starting a new one, so two fades never fight each other. `SetBlackLocal` knows nothing about that coroutine. It turns the cube on, sets the static `blackLevel` to 1 and writes full alpha into the material, but any `FadeBlacklevel` coroutine that is still running keeps going.

That coroutine reads and writes the shared static `blackLevel` on every frame. It does not keep its own copy. So on the frame after `SetBlack`, a fade-out simply resumes from 1. Suppose `fadeDuration` is 1, the game runs at about 60 fps, and a fade-out is at `blackLevel` 0.6 when `SetBlack` is called. The level jumps to 1, drops to about 0.983 on the next frame, and is back at 0 about 60 frames later. Then the `target == 0` branch runs `cube.SetActive(false)` and enables `VRButtonController.Instance`. The caller asked for black and got a full fade-in, with gaze input switched on.

This matters because of how `SetBlack` is used elsewhere. The local API code waits for `blackLevel` to reach 1 and then calls `BlackFade.SetBlack()` around a rebuild. The network code calls `SetBlack` and later `FadeToBlack(false)`. Any of these can overlap a fade that is still in flight, so `SetBlack` has to be final.

The fix is to have `SetBlackLocal` cancel the running fade before it forces black. I'll move the existing stop logic into a small private helper, `StopFade`, and call it from both `FadeToBlackLocal` and `SetBlackLocal`. That keeps one definition of what "stop the current fade" means. The helper also sets `BlackFadeIE` to null after stopping it, so the field never points at a coroutine that has already been cancelled. I'm not changing the coroutine's loop itself. Once it is stopped it can't write anything, and its exact float comparison still ends the loop the same way through the clamps.

I considered a different approach: give the coroutine a generation counter, or have it check on each frame whether `blackLevel` was reset from outside. That would spread the ownership logic into the loop and still leave a coroutine running for no purpose. `StopCoroutine` is already the tool this class uses to cancel a fade, so reusing it is the natural choice.

There is one side effect I have to handle. `Start` calls `SetBlack()` to begin the scene black. Another object's `Awake` or `Start` can run before ours and call `FadeToBlack(false)`; the network code does exactly this kind of sequence. Under the current code that works almost by accident. Say `blackLevel` is still at its initial 1. The first coroutine step takes it to about 0.983, our `Start` resets it to 1, and the fade carries on from there. Once `SetBlack` cancels fades, the same order would leave the scene stuck black for good. So I'll add a private `fadeRequested` flag. `FadeToBlackLocal` sets it, and `Start` only blacks the scene out if no fade has been requested yet.

With that guard, the early fade-out case goes like this: the coroutine starts from 1, `Start` skips `SetBlack`, and the fade continues from about 0.983 down to 0. The coroutine writes the alpha into the material on every frame, so skipping the initial write loses nothing.

The guard also helps with a leftover state. `blackLevel` is static, so it can still be 0 from a previous scene when a new instance wakes up. An early `FadeToBlack(false)` would then finish at once and hide the cube. Today the old `Start` would follow that by switching the cube back on and leaving the scene black. With the guard, `Start` leaves it alone.

Some edge cases to check. Calling `SetBlack` when no fade is running is unchanged, because `StopFade` does nothing when `BlackFadeIE` is null. Calling `SetBlack` before `Start` leaves `fadeRequested` false, so `Start` sets black a second time, which is harmless. A fade to black (target 1) that gets cancelled by `SetBlack` ends up at 1 anyway. A cancelled fade-out no longer re-enables `VRButtonController`, which is correct because the screen stays black. The static entry points, the `blackLevel` field and the public `FadeToBlackLocal` signature all stay the same, so every existing caller compiles and behaves as it does today, except that `SetBlack` now wins over an in-flight fade.

A test should start `FadeToBlack(false)`, advance a few frames, call `SetBlack`, advance well past `fadeDuration`, and then assert three things: `blackLevel` is still 1, the cube is still active, and gaze input was not enabled. A second test should call `FadeToBlack(false)` before `Start` runs and assert that the fade still reaches 0 and hides the cube. A third should call `FadeToBlack(false)` after `SetBlack` and assert that it fades out normally from 1.

@@ -32,6 +32,9 @@
     public static BlackFade Instance;
     IEnumerator BlackFadeIE;
 
+    //set once anyone asks for a fade, so Start doesn't black the scene out over it
+    bool fadeRequested;
+
     #endregion
 
     #region Void Functions
@@ -49,8 +52,10 @@
     // Use this for initialization
     void Start()
     {
-        //Start the scene black
-        SetBlack();
+        //Start the scene black, unless a fade was already requested before our first frame.
+        //SetBlack cancels any running fade, so blacking out here would leave the scene stuck black.
+        if (!fadeRequested)
+            SetBlack();
     }
 
     // Update is called once per frame
@@ -68,9 +73,11 @@
 
     public void FadeToBlackLocal(bool state = true)
     {
+        fadeRequested = true;
+
         // Only one fade runs at a time; a new request cancels the old one and continues from the
         // current blackLevel.
-        if (BlackFadeIE != null) StopCoroutine(BlackFadeIE);
+        StopFade();
 
         //target black level
         float direction = state ? 1f : 0;
@@ -78,6 +85,18 @@
 
         BlackFadeIE = FadeBlacklevel(direction);
         StartCoroutine(BlackFadeIE);
+    }
+
+    /// <summary>
+    /// Stop whatever fade is currently running so it can't keep writing blackLevel afterwards
+    /// </summary>
+    void StopFade()
+    {
+        if (BlackFadeIE != null)
+        {
+            StopCoroutine(BlackFadeIE);
+            BlackFadeIE = null;
+        }
     }
 
     /// <summary>
@@ -91,6 +110,11 @@
     void SetBlackLocal()
     {
         Debug.Log("SetBlack");
+
+        //A fade still running would carry on from the new blackLevel next frame and undo this,
+        //so cancel it first: being black is final until someone asks for a new fade
+        StopFade();
+
         //Remember what color it was before we make it black
         Color startColor = mat.color;
 
